When the quest confirmation popup opens, its item picture is filled in only once the sprite has loaded. Until then the player sees whatever picture the image already holds, which can belong to another item. If the popup is shown again for a second item, a slow load for the first can still overwrite the newer picture. A load that yields no sprite leaves a blank box.

The picture should appear only when it belongs to the item being confirmed, with an optional loading mark during the wait. Message, count and OK button must behave as today.

The popup asks the player to confirm spending a ticket, so its picture has to match the item that the OK button will use. Show hands initData.itemMstId to the button and then passes the same id, with the ticket count, to SetQuestConfirmPopupView. The button is therefore right immediately. The picture is right only after an asynchronous load, and nothing on screen tells the two situations apart.

The cause sits in the load callback. It checks that itemImage still exists and then assigns the sprite, and that is all it does. Nothing touches the image before the load begins, so DoShow can run while the component still holds its earlier contents. On a fresh popup that is whatever the prefab carries; on a popup shown a second time it is the previous item's picture.

The second fault is ordering. Each call to Show starts its own load, and every callback writes to the same itemImage without asking which item it was started for. Whichever load finishes last wins, and that need not be the load for the item last shown. The result is a popup whose button holds one item while its picture shows another.

Take item 101 shown first and item 205 shown before the first load completes, with the sprite for 205 arriving first. Under the present code the image receives 205's sprite and then 101's, so the player ends up looking at 101 while the button holds 205. With the new code the image is hidden at both calls, 205's sprite is assigned and revealed, and the late callback for 101 finds that initData.itemMstId is 205 and returns without touching anything.

Take next a single call for item 101 whose load hands back null. Today that null goes straight into itemImage.sprite, and a Unity Image with no sprite draws a plain rectangle in its own colour. With the new code the null is recognised, the image stays disabled and the loading mark goes away. An empty space is not ideal, but it is more honest than a box that looks like a broken picture.

I treat the picture as having three states: loading, ready and missing. One small method maps a state to what is visible. The image component is enabled only when ready, and the loading mark is active only while loading. Keeping that mapping in one place means the callback only says what happened, and no path can reveal the picture while leaving the mark on.

To recognise a late result I compare the id the load was started with against initData.itemMstId. A running request number would also work, but it would be one more field to keep in step, and it would reject a perfectly good sprite when the same item is shown twice in a row. If the popup goes from 101 to 205 and back to 101, the first result for 101 is still the right picture and can be used. Show already works from initData when it makes these calls, so the value is in place before any callback can run.

The simplest alternative is to set the sprite to null before loading. That removes the previous item's picture but puts the plain rectangle in its place for the whole wait, and it does nothing about a late result. Delaying DoShow until the sprite arrives would avoid the wait on screen, but then a slow or failed load would hold back the whole confirmation, including the message and the button, which do not depend on the picture at all.

I also leave the OK button independent of the image state. Holding it back until the picture is ready is tempting in a confirmation dialog, but a missing sprite would then stop the player from using a ticket they own. The button keeps depending on the count alone: a count of 3 shows it and a count of 0 hides it, whatever the load does.

The order inside the image method matters. The loading state is set first, before the item model is looked up and before the coroutine starts. If the loader can call back immediately, for example because the sprite is already in memory, the ready state follows the loading state and stands. Setting the loading state after starting the load would hide a picture that had already arrived.

The loading mark is an optional serialized object. Popups that exist today have nothing assigned there, so the state method checks it before switching it, and those popups simply show an empty space during the wait. The same method also checks itemImage, in keeping with the callback, which already tolerates an image that is gone. Someone still has to assign an object in the prefab for the mark to appear; the rest works without that.

The image work and the ticket work now have little in common, so I split them. SetQuestConfirmPopupView keeps its name and its message, count and button logic but takes only the ticket count, and a separate method takes the item id. Show calls the image part first, which keeps the present order of starting the load before writing the texts. The popup's own entry point and the data it takes are untouched, so MyPageController, which passes an item id and a count, needs no adjustment.

One limit remains. If the loader never calls back after a failure, the popup stays in the loading state and an assigned mark stays visible. Whether that can happen depends on ItemAssetLoader and on AriesCoroutine.Process, whose last argument is null here, so it still has to be checked there. Even then the popup is no worse off than before, since it no longer presents a picture that may belong to something else.

A test should pin down the state before, during and after a load. After Show and before the callback, the image is disabled and any assigned mark is active; after a sprite arrives, the image is enabled with that sprite and the mark is inactive. Showing 101 and then 205 with the results arriving in reverse order should leave 205's sprite in place. A null result should leave both the image and the mark hidden. Alongside these, counts of 0 and 3 should give the same text and button visibility as now.

@@ -2,7 +2,10 @@
  * Final confirmation popup before a quest. Show takes an InitData holding an item id and the
  * number of clear tickets held. It stores the item id on the OK button's
  * MyPageUseCleaningTicketButton, fills the item image, message and count, and then displays
- * itself. The sprite loads asynchronously, so the image can arrive after the popup appears. With
+ * itself. The sprite loads asynchronously, so it can arrive after the popup appears; until then
+ * the image is hidden and the optional loading object is active. A sprite that arrives for an
+ * item other than the one last shown is ignored, and a load without a sprite leaves the image
+ * hidden. With
  * zero or fewer tickets, the count is coloured and the OK button is hidden, so no ticket can be
  * used.
  */
@@ -24,6 +27,27 @@
 	/// </summary>
 	public class QuestConfirmPopupParts : PopupView
 	{
+		/// <summary>
+		/// アイテム画像の表示状態.
+		/// </summary>
+		private enum ItemImageState
+		{
+			/// <summary>
+			/// 読み込み中.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// 表示可能.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// 画像なし.
+			/// </summary>
+			Missing
+		}
+
 		public class InitData
 		{
 			public int itemMstId;
@@ -45,6 +69,11 @@
 		/// 画像要素設定.
 		/// </summary>
 		[SerializeField] private Image itemImage;
+
+		/// <summary>
+		/// 画像読み込み中の表示(任意設定).
+		/// </summary>
+		[SerializeField] private GameObject itemImageLoading;
 
 		/// <summary>
 		/// 個数設定.
@@ -82,19 +111,24 @@
 			// OKに設定アイテム格納
 			okButton.GetComponent<MyPageUseCleaningTicketButton>().SetItemMstId(initData.itemMstId);
 
-			// 画像* 説明文 設定
-			SetQuestConfirmPopupView(initData.itemMstId, initData.cleanTicketNum);
+			// 画像 設定
+			SetItemImage(initData.itemMstId);
+
+			// 説明文 個数 設定
+			SetQuestConfirmPopupView(initData.cleanTicketNum);
 
 			DoShow(container, action);
 		}
 
 		/// <summary>
-		/// クエスト確認ポップアップ
+		/// アイテム画像を読み込み、届いたら表示する
 		/// </summary>
 		/// <param name="itemMstId">アイテムID</param>
-		/// <param name="itemCountValueNum">アイテムの数量</param>
-		private void SetQuestConfirmPopupView(int itemMstId, int itemCountValueNum)
-		{
+		private void SetItemImage(int itemMstId)
+		{
+			// The loader may call back at once, so the loading state is set before the load starts.
+			SetItemImageState(ItemImageState.Loading);
+
 			var itemMstModel = AriesSingleton<ItemMstModelRepository>.Instance.GetByItemMstId(itemMstId);
 
 			// アイテム画像の読み込み
@@ -108,11 +142,34 @@
 						// シーンが存在しない場合は、何もしない.
 						return;
 					}
+
+					// The popup may have been shown again for another item during the load.
+					if (initData.itemMstId != itemMstId)
+					{
+						// 表示中のアイテムの画像ではない場合は、何もしない.
+						return;
+					}
+
+					if (sprite == null)
+					{
+						SetItemImageState(ItemImageState.Missing);
+						return;
+					}
+
 					itemImage.sprite = sprite;
+					SetItemImageState(ItemImageState.Ready);
 				}),
 				null
 			);
 
+		}
+
+		/// <summary>
+		/// クエスト確認ポップアップの説明文、個数、OKボタンを設定する
+		/// </summary>
+		/// <param name="itemCountValueNum">アイテムの数量</param>
+		private void SetQuestConfirmPopupView(int itemCountValueNum)
+		{
 			if (itemCountValueNum <= 0)
 			{
 				questConfirmText.text = "沒有清除券";
@@ -128,5 +185,23 @@
 
 			okButton.SetActive(itemCountValueNum > 0);
 		}
+
+		/// <summary>
+		/// アイテム画像の表示状態を切り替える
+		/// </summary>
+		/// <param name="state">表示状態</param>
+		private void SetItemImageState(ItemImageState state)
+		{
+			if (itemImage != null)
+			{
+				itemImage.enabled = state == ItemImageState.Ready;
+			}
+
+			// 任意設定のため、未設定の場合は何もしない.
+			if (itemImageLoading != null)
+			{
+				itemImageLoading.SetActive(state == ItemImageState.Loading);
+			}
+		}
 	}
 }
